The passcode page gives the code around it only one answer: whether a temporary passcode has been accepted. A passcode that the main form refuses and a check that breaks down with an exception both look like "not accepted" from outside, though the user sees different messages. Code hosting the page should be able to read how the latest attempt ended, with refusal and failure told apart, and be notified when an attempt has finished. An attempt dropped because the page is closing should count as neither. Existing messages, the accepted flag and the validation result must stay as they are.

The page sends the entered text to Program.MainForm.ResolveCommand and runs one outcome handler for the answer. There are three possible endings: the passcode is accepted, it is turned down, or something throws on the way. The user can tell these apart, because a refusal and an exception lead to different message boxes. The code around the page cannot, since all that comes out of ValidatePasscode is TempPasscodeSuccessful.

That flag is a plain bool which only DoSuccessfulResolve sets, and only to true. It answers the question "has a passcode been accepted on this page so far". It cannot say why the answer is still false, and it says nothing about one particular attempt. The comment above the return statement admits as much: the value stays false after a rejection or an error unless an earlier attempt succeeded.

The difference matters to a host. If the passcode is refused, the user has to obtain or type another one. If the check itself breaks, the same passcode may well be good and worth another try. A host that wants to show a hint beside the page, or offer a retry, needs to know which of the two has happened. At present it would have to guess from the message box, which is no interface at all.

The knowledge already exists inside the page. Each of the three handlers corresponds to exactly one ending, and each runs its pageClosing test before doing anything. So the natural place to note the ending is in those handlers, right after that test and inside the same lock. I do not need a second classification elsewhere, and the record cannot drift away from the message that the user gets.

I want a small enum with four values: None, Accepted, Rejected and Failed. I nest it in PasscodeWizardPage, because it describes only this page and a nested name is unlikely to clash with anything in the App namespace. None is the first value and therefore the default, so a page on which nobody has tried a passcode reports None without any constructor work. LastPasscodeOutcome exposes the value with a private setter, in the same shape as TempPasscodeSuccessful.

I considered having ValidatePasscode return the enum in place of the bool. It is public, and any caller that tests the result in a condition would stop compiling, so that is out. Turning TempPasscodeSuccessful into something richer has the same problem. A separate property beside the flag leaves both contracts alone, and whoever is content with yes or no never has to look at it.

A property alone still leaves the host wondering when to read it. Next is pressed inside the page, so a host that does not call ValidatePasscode itself has no obvious moment at which a fresh value is ready. An ordinary event, PasscodeAttempted, fills that gap. I use the plain EventHandler type and no custom arguments, since the sender carries the outcome in its property and a second copy in an arguments class would only be one more thing to keep in step. EventHandler and EventArgs live in System, so the file needs that import.

Where the event is raised needs some care. Raising it from the three handlers looks tidy, but those handlers probably run under the same try that guards ResolveCommand, at least for acceptance and refusal. An exception thrown by a subscriber would then land in the catch, and the user would be told that the check failed after a perfectly good passcode. So I raise it once, after the try and catch are finished. An exception from a subscriber then goes to the caller of ValidatePasscode, which is where a fault in host code belongs.

The existing code goes through Invoke with an InvokeDelegate to reach its handlers, so the event takes the same route and subscribers run on the page's own thread. I make that call only when somebody has subscribed. Invoke needs a live window handle, and a page could in principle lose its handle while a message box is open. With no subscriber there is no additional Invoke, so a program that ignores the event gains no new way to fail.

Closing is the awkward case. When pageClosing is true, every handler returns early, shows nothing and sets nothing. The outcome must follow that rule, or a suppressed attempt would still leave a trace. It must not keep the value of the previous attempt either, because that would present old news as new. ValidatePasscode therefore sets the outcome back to None before it starts, and the event is raised only when a handler has replaced None. I extend the remark on pageClosing accordingly.

Take the text "1234" with ResolveCommand returning false, on a fresh page. Under the present lines the refusal message appears, TempPasscodeSuccessful is false and ValidatePasscode returns false. Under the new lines all of that is the same, and LastPasscodeOutcome is Rejected by the time PasscodeAttempted is raised, which happens after the user has dismissed the message. Now let ResolveCommand throw for the same "1234". Today the other message appears and the result is again false, indistinguishable from the first case. With the new lines the outcome reads Failed.

For an accepted text the order is worth stating. DoSuccessfulResolve sets the outcome to Accepted within its lock, and TempPasscodeSuccessful becomes true right after it. The event comes later, from ValidatePasscode, so a subscriber sees both values already in agreement. It also hears about the attempt before ValidatePasscode returns, and hence probably before the wizard moves on. The two values answer different questions, though: the flag covers the life of the page, while the outcome covers only the latest attempt. I put that into the property's remark so that nobody treats one as a substitute for the other.

Some comments have to move with the behaviour. The description at the top of the file lists what the handlers do, so it gains a sentence about the recorded outcome and the event. ValidatePasscode has no summary of its own, and since it now also resets and announces something, I give it a short one. The message texts, the flag and the returned bool need no attention, because nothing I add touches them.

A test should use a main form whose ResolveCommand can accept, refuse or throw, and pin the outcome for each together with the unchanged bool. It should check that a page starts at None, that a refusal followed by an exception reads Failed and not Rejected, and that the event fires exactly once per finished attempt. With pageClosing set, it should find None and no event. One more case is valuable: a subscriber that throws after an accepted passcode must not bring up the failure message, and the outcome must still read Accepted.

@@ -3,8 +3,11 @@
  * When Next is pressed, ValidatePasscode passes the entered text to
  * Program.MainForm.ResolveCommand and runs one outcome handler through Invoke: success sets
  * TempPasscodeSuccessful, while rejection or an exception shows a message box. Each handler checks
- * pageClosing under a lock on the page before acting.
+ * pageClosing under a lock on the page before acting. A handler that acts also records how the
+ * attempt ended in LastPasscodeOutcome, and ValidatePasscode then raises PasscodeAttempted so that
+ * code hosting the page can tell a rejected passcode from a check that failed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Fenrorix.Ui;
@@ -16,10 +19,33 @@
 {
 	public partial class PasscodeWizardPage : InternalWizardPage
 	{
+		/// <summary>
+		/// How an attempt to use a passcode ended.
+		/// </summary>
+		public enum PasscodeOutcome
+		{
+			/// <summary>
+			/// No attempt has finished, or the page was closing when the last one did.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The main form accepted the passcode.
+			/// </summary>
+			Accepted,
+			/// <summary>
+			/// The main form did not accept the passcode.
+			/// </summary>
+			Rejected,
+			/// <summary>
+			/// An exception stopped the check, so nothing is known about the passcode.
+			/// </summary>
+			Failed
+		}
+
 		private bool showLogoForPassword = false;
 		/// <summary>
-		/// When true, every outcome handler returns early, so no message appears and the success
-		/// flag is not set.
+		/// When true, every outcome handler returns early, so no message appears, the success
+		/// flag is not set and no outcome is recorded.
 		/// </summary>
 		private bool pageClosing = false;
 
@@ -39,6 +65,23 @@
 			// Only DoSuccessfulResolve sets it, and only to true.
 			private set;
 		}
+
+		/// <summary>
+		/// How the most recent attempt ended. Unlike TempPasscodeSuccessful, which stays true once
+		/// a passcode has been accepted, this describes the latest attempt only.
+		/// </summary>
+		public PasscodeOutcome LastPasscodeOutcome
+		{
+			get;
+			// ValidatePasscode resets it to None, then the outcome handler that runs sets it.
+			private set;
+		}
+
+		/// <summary>
+		/// Raised when an attempt has finished and any message about it has been dismissed. Read
+		/// LastPasscodeOutcome for the result. Not raised when the page is closing.
+		/// </summary>
+		public event EventHandler PasscodeAttempted;
 
 		#endregion Constructors
 
@@ -78,8 +121,14 @@
 			e.Cancel = true;
 		}
 
+		/// <summary>
+		/// Checks the entered passcode, records how the attempt ended and tells any subscribers.
+		/// </summary>
+		/// <returns>The value of TempPasscodeSuccessful after the attempt.</returns>
 		public bool ValidatePasscode()
 		{
+			// An attempt that is dropped must not leave the previous outcome behind.
+			LastPasscodeOutcome = PasscodeOutcome.None;
 			try
 			{
 				if (Program.MainForm.ResolveCommand(txtPasscode.Text))
@@ -96,8 +145,17 @@
 				// Any exception while resolving lands here and is reported, not rethrown.
 				Invoke(new InvokeDelegate(DoException));
 			}
+			// Raised outside the try, so an exception from a subscriber is not reported to the user
+			// as a failed check. The outcome is still None when the page is closing.
+			if (PasscodeAttempted != null && LastPasscodeOutcome != PasscodeOutcome.None)
+				Invoke(new InvokeDelegate(RaisePasscodeAttempted));
 			// Stays false after a rejection or an error unless an earlier attempt succeeded.
 			return TempPasscodeSuccessful;
+		}
+
+		private void RaisePasscodeAttempted()
+		{
+			PasscodeAttempted?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void DoSuccessfulResolve()
@@ -107,6 +165,7 @@
 				if (pageClosing)
 					return;
 				showLogoForPassword = true;
+				LastPasscodeOutcome = PasscodeOutcome.Accepted;
 			}
 			TempPasscodeSuccessful = true;
 		}
@@ -117,6 +176,7 @@
 			{
 				if (pageClosing)
 					return;
+				LastPasscodeOutcome = PasscodeOutcome.Rejected;
 			}
 			const string bodyText = @"<html><body style='background:buttonface;margin-left:34px;margin-top:0px; margin-right:0px; margin-bottom:0px'>
                 <p><span style='font-family:Segoe UI,微软雅黑;font-size: 9pt;'>Sorry, but the Temp Pass Code you provided was not correct. Please contact your
@@ -131,6 +191,7 @@
 			{
 				if (pageClosing)
 					return;
+				LastPasscodeOutcome = PasscodeOutcome.Failed;
 			}
 			MessageBox.Show(this, Strings.SorryPrevError);
 		}
